The supplier, employee and carrier list exists twice: once for a single day and once for a date range, each with its own copy of the query, filters and column reading. The copies already disagree: when an unavailability period starts partway through the last day of the range, the range list shows the supplier as available while the single-day list does not. Both lists should rest on one definition and compare whole days. The single-day list may then also carry city, postal code and schedule colour. Signatures, filters and all other results must stay as they are.

There are two display methods for the same list. GetLstFournisseurServiceEmployeEtTransporteurPourAffichage takes one date, and GetLstFournisseurServiceEmployeEtTransporteurPourAffichage2 takes dateDebut and dateFin. The single-day one builds its own select, role conditions, keyword filters and reader loop. The summary of the range one says outright that the filter code is duplicated and that changes must be made in both methods. That is a standing invitation to drift, and the unavailability test shows it has already happened.

In the single-day query, NonDisponible counts rows of disponibilite where date(@date) lies between date(dis.datedebut) and date(dis.datefin). Everything is reduced to the day before it is compared. In the range query the test is dis.dateDebut <= @dateFin and dis.dateFin >= @dateDebut, with no reduction of the columns. The two parameters are declared as MySqlDbType.Date and filled from .Date, so they stand for midnight once they meet a value that has a time.

That matters at the start bound. Take a period stored from 12 May 08:00 to 15 May 17:00 and a range from 8 May to 12 May. The present range test asks whether 12 May 08:00 is at or before 12 May 00:00, which is false, so the count is 0 and NonDisponible is false. Asked about 12 May alone, the single-day query compares 12 May with 12 May and 15 May, gets a count of 1, and NonDisponible is true. The same supplier on the same day is free in one list and unavailable in the other.

The end bound does not suffer in the same way. A period that ends on 8 May at 17:00 is at or after 8 May midnight, so it already counts for a range that starts on 8 May. Whether the columns really carry a time has to be checked in the table definition, but the single-day query wraps both of them in date(), so it is probably so. If they are plain dates, wrapping them changes no result.

The smallest repair would be to wrap the columns in the range query and stop there. That mends today's difference and leaves its cause, because the next change to a role rule or a filter would still have to be typed twice. I could also pull the role clause, the keyword filters and the mapping into three private helpers. But a single day is simply a range whose two bounds coincide, so once the overlap test works on whole days nothing is left for the single-day method to do differently.

So the single-day method becomes one call to the range method, with date passed as both bounds and the other arguments forwarded unchanged. I have to be careful with the four adjacent flags: they are all bool, so the compiler would not catch a swap. The order is affSeulementLivreur, affSeulementTransporteur, affSeulementInstalleur, seulementFS in both signatures, and the call follows it.

The equivalence holds column by column. Occupe requires date(ins.Date) = date(@date) today; between the same day and itself is the same condition. It sits in the join today and in the where clause of the range subquery, which makes no difference for an inner join. NonDisponible becomes date(dis.dateDebut) <= date(@dateFin) and date(dis.dateFin) >= date(@dateDebut), which for equal bounds is exactly the old between. A period with a null bound counts in neither form.

As a second example, take date = 12 May at 14:30 with code "AB" and no flags. Today the time is dropped by date.Date, @code becomes "AB%", and the query looks at 12 May. Through the range method both @dateDebut and @dateFin are filled from .Date as well, so both are 12 May, and @code is built the same way. A supplier with two bookings that day has a count of 2 and so Occupe is true before and after.

One thing does change for callers of the single-day method. The range select also reads ville, code_postal and couleur_horaire, so the returned objects have Ville, CodePostal and CouleurHoraire set where the table has values, and the single-day method leaves them alone at present. I see that as harmless extra data. Still, any screen that treats an empty city from this list as meaningful would need a look, and that has to be checked among the callers.

While this select becomes the only one, its column list deserves to be clean. f.courriel is selected twice, at positions 10 and 14, and the reader assigns Courriel a second time from the same value. I drop the second occurrence, which moves couleur_horaire from 15 to 14, and the reader index has to move with it. Courriel still comes from position 10, so its value is the same, including when it is null.

Wrapping the columns in date() can keep the server from using an index on dateDebut. Comparing with the day after dateFin would avoid that, but it would be a second style beside the booking conditions, which already use date(...). The subquery is also narrowed by IdFournisseurService, so the number of periods it looks at per supplier is probably small. I prefer the form that the single-day query already uses.

The comments need as much attention as the code. The most useful explanations, such as what the type codes are compared with and why suppliers without a comment vanish under a comment filter, live only in the single-day body, so I carry the ones that matter over to the range method. The remarks there that refer to the single-day version as a twin would become false and need rewording, and so does the opening description of the file.

One existing remark is wrong on its own terms. It says that with dateFin before dateDebut the overlap test finds no periods. With bounds of 12 May and 8 May and a period from 1 May to 20 May, the test asks 1 <= 8 and 20 >= 12, and both are true, so the period does count. I keep that behaviour, since nothing here calls for rejecting a reversed range, but I correct the sentence because it sits on the bounds I am describing anyway.

A test should pin the agreement between the two methods. For the period that starts at 08:00 on 12 May, the range 8 to 12 May and the single day 12 May must both give NonDisponible true, while the range 8 to 11 May gives false. It should also compare the two methods on one day for each role flag and each keyword filter, and check that Courriel and CouleurHoraire each hold their own value after the index moves. Finally, the command must come back without parameters from the single-day call, so that the same command can be used for it twice in a row.

@@ -1,9 +1,10 @@
 /*
  * Loads service suppliers, employees and carriers from MySQL into Comptabilite.Fournisseur objects
- * for display or selection. The two display methods work the same way: they add fixed type codes
- * as parameters, build a select whose correlated subqueries count bookings and unavailability for
- * one day or a date range, add a where clause chosen by the role flags, and then add per-word LIKE
- * filters after a HAVING. Each method runs a reader on the caller's command, maps columns by
+ * for display or selection. The range display method adds fixed type codes as parameters, builds a
+ * select whose correlated subqueries count bookings and unavailability between two days, adds a
+ * where clause chosen by the role flags, and then adds per-word LIKE filters after a HAVING. The
+ * single-day display method calls it with the same day as both bounds. Each
+ * querying method runs a reader on the caller's command, maps columns by
  * position, disposes the reader and clears the command's parameters before returning. The third
  * method reads every column of at most one matching row.
  */
@@ -27,13 +28,25 @@
             /// Returns active suppliers that match the role flags, with the booking and
             /// unavailability state for the single day in date. The caller supplies a command on an
             /// open connection. The method adds its own parameter names to that command, so the
-            /// command should not already hold them.
+            /// command should not already hold them. The rows are those of the range version for that
+            /// one day, including city, postal code and schedule colour.
             /// </summary>
             public List<Comptabilite.Fournisseur> GetLstFournisseurServiceEmployeEtTransporteurPourAffichage(MySqlCommand commande, DateTime date, string code, string fournisseur, string typeIns, string comment, bool affSeulementLivreur, bool affSeulementTransporteur, bool affSeulementInstalleur, bool seulementFS)
             {
-                // These codes are compared with f.type_fournisseur (@typeFS, @typeEmp,
-                // @typeTransporteur) or with u.type_employe (@livreur, @installateurext,
-                // @installateurint). @typeEmp and @livreur share a value but apply to different
+                // A single day is a range whose two bounds are that day.
+                return GetLstFournisseurServiceEmployeEtTransporteurPourAffichage2(commande, date, date, code, fournisseur, typeIns, comment, affSeulementLivreur, affSeulementTransporteur, affSeulementInstalleur, seulementFS);
+            }
+
+
+            /// <summary>
+            /// Returns active suppliers that match the role flags, with the booking and
+            /// unavailability state for the inclusive range dateDebut to dateFin. The single-day
+            /// version calls this method, so both share the query, the filters and the mapping.
+            /// </summary>
+            public List<Comptabilite.Fournisseur> GetLstFournisseurServiceEmployeEtTransporteurPourAffichage2(MySqlCommand commande, DateTime dateDebut, DateTime dateFin, string code, string fournisseur, string typeIns, string comment, bool affSeulementLivreur, bool affSeulementTransporteur, bool affSeulementInstalleur, bool seulementFS)
+            {
+                // The @type... codes are compared with f.type_fournisseur, the other three with
+                // u.type_employe. @typeEmp and @livreur share a value but apply to different
                 // columns.
                 commande.Parameters.Add("@typeFS", MySqlDbType.Int16).Value = 1;
                 commande.Parameters.Add("@typeEmp", MySqlDbType.Int16).Value = 3;
@@ -41,34 +54,32 @@
                 commande.Parameters.Add("@livreur", MySqlDbType.Int16).Value = 3;
                 commande.Parameters.Add("@installateurext", MySqlDbType.Int16).Value = 5;
                 commande.Parameters.Add("@installateurint", MySqlDbType.Int16).Value = 4;
-                // .Date drops the time part. The SQL also wraps every date in date(), so only the
-                // day is compared.
-                commande.Parameters.Add("@date", MySqlDbType.Date).Value = date.Date;
-                // Makes a prefix match: code "AB" becomes "AB%" and matches numbers that start
-                // with AB. The parameter is added only when code is not blank, which is the same
-                // test that adds the "f.numero like @code" clause.
+                // Both bounds are truncated to the day. A range where dateFin is before dateDebut
+                // matches no bookings, but a period that covers both days still overlaps it.
+                commande.Parameters.Add("@dateDebut", MySqlDbType.Date).Value = dateDebut.Date;
+                commande.Parameters.Add("@dateFin", MySqlDbType.Date).Value = dateFin.Date;
+                // Prefix match: code "AB" becomes "AB%" and matches numbers that start with AB.
                 if (!string.IsNullOrWhiteSpace(code)) commande.Parameters.Add("@code", MySqlDbType.String).Value = code + "%";
-                // NomAff falls back to nom when nom_affichage is null. Carriers get fixed labels
-                // for TypeFr and TypeAn; other rows take the typeentite descriptions, which are
-                // null when there is no type. Occupe counts the supplier's occurrences on the day.
-                // NonDisponible counts availability periods that contain the day. TypeOccupation
-                // joins the day's assignment types with '|', or is '' when there are none.
+                // Bookings count when their day lies between the two bounds, both included.
+                // Unavailability uses an overlap test: a period from the 3rd to the 10th overlaps
+                // a range from the 8th to the 12th because 3 <= 12 and 10 >= 8. Both sides are
+                // reduced to the day, so a period that starts at 08:00 on the 12th counts too.
+                // Carriers get fixed type labels; other rows take the typeentite descriptions.
                 commande.CommandText = "select " +
-                                       "f.idfournisseur, f.numero, ifnull(f.nom_affichage, f.nom) NomAff, f.type_fournisseur, if (f.type_fournisseur = @typeTransporteur, 'TRANSPORTEUR', ty.descriptionfr) TypeFr, if (f.type_fournisseur = @typeTransporteur, 'CARRIER', ty.descriptionan) TypeAn, f.commentaire Commentaire," +
-                                       "(select count(ins.id) from installationoccurence_fs as occFs join installationoccurence as ins on ins.id = occFs.idoccurence and date(ins.Date) = date(@date) where occFs.idfournisseur = f.idfournisseur) Occupe, " +
-                                       "(select count(dis.Id) from disponibilite as dis where dis.IdFournisseurService = f.idfournisseur and date(@date) between date(dis.datedebut) and date(dis.datefin)) NonDisponible, " +
-                                       "ifnull((select group_concat(ins.type separator '|') from installationoccurence_fs as occFs join installationoccurence as occ on occ.id = occFs.idoccurence and date(occ.Date) = date(@date) join installationassignation as ins on ins.id = occ.idassignation where occFs.idfournisseur = f.idfournisseur), '') TypeOccupation, f.courriel,f.idtype_fournisseur_service " +
-                                       "from fournisseur_s as f " +
-                                       "left join usager as u on u.idfournisseurservice = f.idfournisseur ";
-
-                // The flags are checked in order: affSeulementInstalleur wins over the others.
-                // seulementFS is applied only in the final else branch.
+                                       "f.idfournisseur, f.numero, ifnull(f.nom_affichage, f.nom) NomAff, f.type_fournisseur, if (f.type_fournisseur = @typeTransporteur, 'TRANSPORTEUR', ty.descriptionfr) TypeFr, if (f.type_fournisseur = @typeTransporteur, 'CARRIER', ty.descriptionan) TypeAn, f.commentaire Commentaire, " +
+                                       "(select count(ins.id) from installationoccurence_fs as occFs join installationoccurence as ins on ins.id = occFs.idoccurence where occFs.idfournisseur = f.idfournisseur and date(ins.Date) between date(@dateDebut) and date(@dateFin)) Occupe, " +
+                                       "(select count(dis.Id) from disponibilite as dis where dis.IdFournisseurService = f.idfournisseur and date(dis.dateDebut) <= date(@dateFin) and date(dis.dateFin) >= date(@dateDebut)) NonDisponible, " +
+                                       "ifnull((select group_concat(ins.type separator '|') from installationoccurence_fs as occFs join installationoccurence as occ on occ.id = occFs.idoccurence join installationassignation as ins on ins.id = occ.idassignation where occFs.idfournisseur = f.idfournisseur and date(occ.Date) between date(@dateDebut) and date(@dateFin)), '') TypeOccupation, " +
+                                       "f.courriel, f.idtype_fournisseur_service, f.ville, f.code_postal, f.couleur_horaire " +
+
+                                        "from fournisseur_s as f " +
+                                        "left join usager as u on u.idfournisseurservice = f.idfournisseur ";
+
+                // The flags are checked in order: installer mode wins, and seulementFS applies only
+                // in the final else branch. Installer mode drops delivery-type entities but keeps
+                // rows with no type entity, whose est_livraison is null because of the left join.
                 if (affSeulementInstalleur)
                 {
-                    // Installer mode keeps service suppliers and employees whose user role is
-                    // external or internal installer. It drops delivery-type entities, but keeps
-                    // rows with no type entity, whose est_livraison is null because of the left
-                    // join.
                     commande.CommandText += "left join typeentite as ty on ty.id = f.idtype_fournisseur_service " +
                                             "where f.actif = 1 and (f.type_fournisseur = @typeFS or u.type_employe = @installateurext or u.type_employe = @installateurint) " +
                                             "and (ty.est_livraison = 0 or ty.est_livraison is null) ";
@@ -80,39 +91,25 @@
                 }
                 else
                 {
-                    // The typeentite join must come before the where clause because the select
-                    // list uses ty for the type descriptions.
                     commande.CommandText += "left join typeentite as ty on ty.id = f.idtype_fournisseur_service ";
                     commande.CommandText += "where f.actif = 1 and ";
-                    // Only one of the three conditions is used: carriers only, deliverers only (by
-                    // user role or delivery type), or else every service supplier, employee and
-                    // carrier.
                     if (affSeulementTransporteur) commande.CommandText += "f.type_fournisseur = @typeTransporteur ";
                     else if (affSeulementLivreur) commande.CommandText += "(u.type_employe = @livreur or ty.est_livraison = 1) ";
                     else commande.CommandText += "(f.type_fournisseur = @typeFS or f.type_fournisseur = @typeEmp or f.type_fournisseur = @typeTransporteur) ";
-                    // seulementFS keeps suppliers with no linked user, or with a user in one of
-                    // the three field roles. It starts with a space and "and" so it attaches to
-                    // the condition just written.
                     if (seulementFS) commande.CommandText += " and (u.id is null or u.type_employe = @livreur or u.type_employe = @installateurext or u.type_employe = @installateurint) ";
                 }
-
-                // Added after the role branches so it attaches to the where clause. Each branch
-                // ends its text with a space so this "and" joins cleanly.
                 if (!string.IsNullOrWhiteSpace(code)) commande.CommandText += "and f.numero like @code ";
-                // The keyword filters use select aliases (NomAff, TypeFr, TypeAn, Commentaire),
-                // which MySQL accepts in HAVING but not in WHERE. The always-true "1 = 1" lets
-                // each following filter start with "and".
+                // HAVING is needed because the following filters refer to select aliases. "1 = 1"
+                // lets every filter begin with "and".
                 if (!string.IsNullOrWhiteSpace(fournisseur) || !string.IsNullOrWhiteSpace(typeIns) || !string.IsNullOrWhiteSpace(comment)) commande.CommandText += "having 1 = 1 "; //obligatoire pour les filtres suivant
 
-                // One counter is shared by all three filter groups so that parameter names stay
-                // unique. For example, fournisseur "abc def" and typeIns "xyz" produce @motCle0,
-                // @motCle1 and @motCle2.
+                // The counter is shared across the three groups to keep the @motCle parameter
+                // names distinct. Every word must match, in any order; a type word may match either
+                // label. LIKE on a null Commentaire is not true, so suppliers without a comment are
+                // dropped whenever a comment filter is given.
                 int indexMotCle = 0;
                 if (!string.IsNullOrWhiteSpace(fournisseur))
                 {
-                    // Splitting on spaces with empty entries removed turns "  abc   def " into
-                    // "abc" and "def". Every word must appear in the name (the clauses are joined
-                    // with AND), in any order.
                     string[] MotCle = fournisseur.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (string item in MotCle)
                     {
@@ -127,144 +124,6 @@
                     string[] MotCle = typeIns.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (string item in MotCle)
                     {
-                        // One parameter is used for both columns, so a word matches if either the
-                        // French or the English label contains it. Carriers match on TRANSPORTEUR
-                        // or CARRIER.
-                        commande.CommandText += "and (TypeFr like @motCle" + indexMotCle + " or TypeAn like @motCle" + indexMotCle + ") ";
-                        commande.Parameters.Add("@motCle" + indexMotCle, MySqlDbType.String).Value = "%" + item + "%";
-                        indexMotCle++;
-                    }
-                }
-
-                if (!string.IsNullOrWhiteSpace(comment))
-                {
-                    string[] MotCle = comment.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string item in MotCle)
-                    {
-                        // LIKE on a null Commentaire is not true, so suppliers without a comment
-                        // are dropped whenever a comment filter is given.
-                        commande.CommandText += "and Commentaire like @motCle" + indexMotCle + " ";
-                        commande.Parameters.Add("@motCle" + indexMotCle, MySqlDbType.String).Value = "%" + item + "%";
-                        indexMotCle++;
-                    }
-                }
-                
-                commande.CommandText += ";";
-                // The reader runs on the caller's command, so the connection and any transaction
-                // belong to the caller.
-                MySqlDataReader lecteur = commande.ExecuteReader();
-                List<Comptabilite.Fournisseur> lstFournisseur = new List<Comptabilite.Fournisseur>();
-                while (lecteur.Read())
-                {
-                    // Column indexes follow the order of the select list, so any change to that
-                    // list must be matched here. numero is read without a null check.
-                    Comptabilite.Fournisseur leFournisseur = new RENSATIX.Comptabilite.Fournisseur(lecteur.GetInt32(0), lecteur.GetString(1));
-                    leFournisseur.NomAffichage = lecteur.GetString(2);
-                    // type_fournisseur is read as a 16-bit integer and cast straight to the enum.
-                    // An unknown code still produces an enum value.
-                    leFournisseur.TypeFournisseur = (Comptabilite.Fournisseur.Type)lecteur.GetInt16(3);
-                    if (!lecteur.IsDBNull(4)) leFournisseur.TypeInstallationFR = lecteur.GetString(4);
-                    if (!lecteur.IsDBNull(5)) leFournisseur.TypeInstallationAN = lecteur.GetString(5);
-                    if (!lecteur.IsDBNull(6)) leFournisseur.Commentaire = lecteur.GetString(6);
-                    // Any non-zero count becomes true. For example, two bookings on the day give
-                    // Occupe = true, and zero gives false.
-                    leFournisseur.Occupe = System.Convert.ToBoolean(lecteur.GetInt16(7));
-                    leFournisseur.NonDisponible = System.Convert.ToBoolean(lecteur.GetInt16(8));
-                    // No null check is needed here because ifnull in the select turns a missing
-                    // TypeOccupation into ''.
-                    leFournisseur.TypeOccupe = lecteur.GetString(9);
-                    if (!lecteur.IsDBNull(10)) leFournisseur.Courriel = lecteur.GetString(10);
-                    if (!lecteur.IsDBNull(11)) leFournisseur.IdTypeFournisseurService = lecteur.GetInt32(11);
-                    lstFournisseur.Add(leFournisseur);
-                }
-                // The reader must be disposed before the connection can run another command.
-                lecteur.Dispose();
-                // Clears every parameter on the command, including any the caller added before the
-                // call.
-                commande.Parameters.Clear();
-                return lstFournisseur;
-            }
-
-
-            /// <summary>
-            /// Same query and filters as the single-day version, but the booking and unavailability
-            /// state covers the inclusive range dateDebut to dateFin. It also reads city, postal
-            /// code and schedule colour. The role and keyword filter code is duplicated, so changes
-            /// must be made in both methods.
-            /// </summary>
-            public List<Comptabilite.Fournisseur> GetLstFournisseurServiceEmployeEtTransporteurPourAffichage2(MySqlCommand commande, DateTime dateDebut, DateTime dateFin, string code, string fournisseur, string typeIns, string comment, bool affSeulementLivreur, bool affSeulementTransporteur, bool affSeulementInstalleur, bool seulementFS)
-            {
-                commande.Parameters.Add("@typeFS", MySqlDbType.Int16).Value = 1;
-                commande.Parameters.Add("@typeEmp", MySqlDbType.Int16).Value = 3;
-                commande.Parameters.Add("@typeTransporteur", MySqlDbType.Int16).Value = 4;
-                commande.Parameters.Add("@livreur", MySqlDbType.Int16).Value = 3;
-                commande.Parameters.Add("@installateurext", MySqlDbType.Int16).Value = 5;
-                commande.Parameters.Add("@installateurint", MySqlDbType.Int16).Value = 4;
-                // Both bounds are truncated to the day. A range where dateFin is before dateDebut
-                // matches no bookings, and the overlap test finds no periods.
-                commande.Parameters.Add("@dateDebut", MySqlDbType.Date).Value = dateDebut.Date;
-                commande.Parameters.Add("@dateFin", MySqlDbType.Date).Value = dateFin.Date;
-                if (!string.IsNullOrWhiteSpace(code)) commande.Parameters.Add("@code", MySqlDbType.String).Value = code + "%";
-                // Bookings count when their day lies between the two bounds, both included.
-                // Unavailability uses an overlap test: a period from the 3rd to the 10th overlaps
-                // a range from the 8th to the 12th because 3 <= 12 and 10 >= 8. f.courriel appears
-                // twice in the list, at positions 10 and 14.
-                commande.CommandText = "select " +
-                                       "f.idfournisseur, f.numero, ifnull(f.nom_affichage, f.nom) NomAff, f.type_fournisseur, if (f.type_fournisseur = @typeTransporteur, 'TRANSPORTEUR', ty.descriptionfr) TypeFr, if (f.type_fournisseur = @typeTransporteur, 'CARRIER', ty.descriptionan) TypeAn, f.commentaire Commentaire, " +
-                                       "(select count(ins.id) from installationoccurence_fs as occFs join installationoccurence as ins on ins.id = occFs.idoccurence where occFs.idfournisseur = f.idfournisseur and date(ins.Date) between date(@dateDebut) and date(@dateFin)) Occupe, " +
-                                       "(select count(dis.Id) from disponibilite as dis where dis.IdFournisseurService = f.idfournisseur and dis.dateDebut <= @dateFin and dis.dateFin >= @dateDebut) NonDisponible, " +
-                                       "ifnull((select group_concat(ins.type separator '|') from installationoccurence_fs as occFs join installationoccurence as occ on occ.id = occFs.idoccurence join installationassignation as ins on ins.id = occ.idassignation where occFs.idfournisseur = f.idfournisseur and date(occ.Date) between date(@dateDebut) and date(@dateFin)), '') TypeOccupation, " +
-                                       "f.courriel, f.idtype_fournisseur_service, f.ville, f.code_postal, f.courriel,f.couleur_horaire " +
-
-                                        "from fournisseur_s as f " +
-                                        "left join usager as u on u.idfournisseurservice = f.idfournisseur ";
-
-                // Same role logic as the single-day method: installer mode wins, and seulementFS
-                // applies only in the final else branch.
-                if (affSeulementInstalleur)
-                {
-                    commande.CommandText += "left join typeentite as ty on ty.id = f.idtype_fournisseur_service " +
-                                            "where f.actif = 1 and (f.type_fournisseur = @typeFS or u.type_employe = @installateurext or u.type_employe = @installateurint) " +
-                                            "and (ty.est_livraison = 0 or ty.est_livraison is null) ";
-                }
-                else if (affSeulementLivreur & affSeulementTransporteur)
-                {
-                    commande.CommandText += "left join typeentite as ty on ty.id = f.idtype_fournisseur_service " +
-                                            "where f.actif = 1 and (f.type_fournisseur = @typeTransporteur or ty.est_livraison = 1 or u.type_employe = @livreur) ";
-                }
-                else
-                {
-                    commande.CommandText += "left join typeentite as ty on ty.id = f.idtype_fournisseur_service ";
-                    commande.CommandText += "where f.actif = 1 and ";
-                    if (affSeulementTransporteur) commande.CommandText += "f.type_fournisseur = @typeTransporteur ";
-                    else if (affSeulementLivreur) commande.CommandText += "(u.type_employe = @livreur or ty.est_livraison = 1) ";
-                    else commande.CommandText += "(f.type_fournisseur = @typeFS or f.type_fournisseur = @typeEmp or f.type_fournisseur = @typeTransporteur) ";
-                    if (seulementFS) commande.CommandText += " and (u.id is null or u.type_employe = @livreur or u.type_employe = @installateurext or u.type_employe = @installateurint) ";
-                }
-                if (!string.IsNullOrWhiteSpace(code)) commande.CommandText += "and f.numero like @code ";
-                // HAVING is needed because the following filters refer to select aliases. "1 = 1"
-                // lets every filter begin with "and".
-                if (!string.IsNullOrWhiteSpace(fournisseur) || !string.IsNullOrWhiteSpace(typeIns) || !string.IsNullOrWhiteSpace(comment)) commande.CommandText += "having 1 = 1 "; //obligatoire pour les filtres suivant
-
-                // The counter is shared across the three groups to keep the @motCle parameter
-                // names distinct.
-                int indexMotCle = 0;
-                if (!string.IsNullOrWhiteSpace(fournisseur))
-                {
-                    string[] MotCle = fournisseur.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string item in MotCle)
-                    {
-                        commande.CommandText += "and NomAff like @motCle" + indexMotCle + " ";
-                        commande.Parameters.Add("@motCle" + indexMotCle, MySqlDbType.String).Value = "%" + item + "%";
-                        indexMotCle++;
-                    }
-                }
-
-                if (!string.IsNullOrWhiteSpace(typeIns))
-                {
-                    string[] MotCle = typeIns.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string item in MotCle)
-                    {
                         commande.CommandText += "and (TypeFr like @motCle" + indexMotCle + " or TypeAn like @motCle" + indexMotCle + ") ";
                         commande.Parameters.Add("@motCle" + indexMotCle, MySqlDbType.String).Value = "%" + item + "%";
                         indexMotCle++;
@@ -284,8 +143,8 @@
                 commande.CommandText += ";";
                 MySqlDataReader lecteur = commande.ExecuteReader();
                 List<Comptabilite.Fournisseur> lstFournisseur = new List<Comptabilite.Fournisseur>();
-                // Indexes 0 to 11 match the single-day version. 12 to 15 read the extra columns
-                // added to this select.
+                // Column indexes follow the order of the select list, so any change to that list
+                // must be matched here. Any non-zero count gives true for Occupe and NonDisponible.
                 while (lecteur.Read())
                 {
                     Comptabilite.Fournisseur leFournisseur = new RENSATIX.Comptabilite.Fournisseur(lecteur.GetInt32(0), lecteur.GetString(1));
@@ -301,10 +160,7 @@
                     if (!lecteur.IsDBNull(11)) leFournisseur.IdTypeFournisseurService = lecteur.GetInt32(11);
                     if (!lecteur.IsDBNull(12)) leFournisseur.Ville = lecteur.GetString(12);
                     if (!lecteur.IsDBNull(13)) leFournisseur.CodePostal = lecteur.GetString(13);
-                    // Index 14 is the second f.courriel in the select, so Courriel is set again to
-                    // the same value read at index 10.
-                    if (!lecteur.IsDBNull(14)) leFournisseur.Courriel = lecteur.GetString(14);
-                    if (!lecteur.IsDBNull(15)) leFournisseur.CouleurHoraire = lecteur.GetString(15);
+                    if (!lecteur.IsDBNull(14)) leFournisseur.CouleurHoraire = lecteur.GetString(14);
                     lstFournisseur.Add(leFournisseur);
                 }
                 // The reader is disposed before the parameters are cleared, leaving the caller's
